The client tests can run a game's other client, but only one game at a time. Putting one such run inside another looks as if it works, yet the second game's config flag is never set and the test goes on regardless. A scene name the view table does not know is passed over just as quietly. I want a test to be able to run the other clients of several games together. A setup that cannot take effect, including a nested run or two clients for one scene, should fail with a clear message. Existing single-game calls must keep working unchanged.

WithOtherClient takes one flag, one scene and the two names that scene's lines trade, writes an altered config and an altered view table, runs the job and puts both files back. Everything about it is singular. A test that needs two games' other clients in the same run, say to walk from one to the other in a single session, has no direct way to ask for that.

The obvious attempt is to nest two calls, and that is where the present code misleads. The flag goes in by replacing "]}" with "]", a comma, the quoted flag, ":true" and "}". After the outer call has written its config, the bracket is followed by a comma and no longer by a brace. The inner call reads the file fresh, finds nothing to replace and writes the text back as it was.

Take a config of {"list":[1]} and the flags point_game and other_game. Today the outer call gives {"list":[1],"point_game":true}, and the inner call leaves exactly that, so other_game is missing. The inner view swap still happens, because it works line by line on whatever the file holds. The job then runs with a view table for the second client and a config that never mentions it, which is a confusing state to debug from a screen dump.

The same quietness shows with a mistyped scene or prefix. The ConvertAll lambda passes through every line that matches neither start, so if no line begins with the other client's prefix and scene, that client's views never take the scene's place. If the scene's own lines do match, they are moved aside and nothing replaces them. Either way the test fails later for a reason far from the typing error, or passes without testing what it claims.

I want one call that takes all the other clients together and prepares both files once. WithOtherClients takes an array of OtherClient and then the job. I keep the job last because that is where WithOtherClient has it, and tests pass a lambda there that reads best at the end. That rules out a params array, but writing new[] costs little.

OtherClient is a small class rather than a tuple of four strings. Four strings in a row are easy to put in the wrong order, and once there are two sets of them, names help. It also gives the two line starts one home, so the check for missing lines and the swap itself cannot drift apart.

WithOtherClient stays with its exact signature and hands a one-element array to the new method. Tests call it today with a flag, a scene, the two names and a job, and those calls compile as they are. For a single client the flag text comes out the same as now: a comma, the quoted flag and :true between the bracket and the brace. The line swap checks the scene's own lines first and the other client's second, as the present conditional does.

For several clients, the flags are joined and put in through one replacement. With the same example config, the result is {"list":[1],"point_game":true,"other_game":true}. I considered making nesting work instead, by inserting before the last brace. That would change where the flag lands if the real config has anything after its list or more than one such ending, and I would rather not rest existing tests on that. Keeping the same replacement keeps their config text identical.

Nesting therefore remains unsupported, but it no longer passes unnoticed. TurnOn asserts that "]}" is present before replacing it, and the message says that calls for other clients do not nest. Since the argument is evaluated before WriteAllText runs, the inner call fails before it writes its own config, and the finally block then writes back what it read. The exception goes on out through the outer call, whose finally restores the texts it started from.

For the view table, every line is decided once, from its original text, by the first client that owns it. Applying each client's swap in turn over the result would let a line that one client has just renamed be picked up by another. With scene 5 and the names Game and Point, plus scene 7 with Aside and Other, the lines 5:a, Point5:b, 7:c and Other7:d become Game5:a, 5:b, Aside7:c and 7:d. Lines of other scenes keep their text and their order.

Two clients for one scene make no sense, since both sets of lines would end up under the same scene start. I check for that before either file is read or written. The check compares only scenes. Two clients that share a flag would write the same key twice, but that is a plain mistake in the call and I leave it out.

SwapScenes also asserts that each client's own lines exist in the table before anything is swapped. I do not demand lines for the scene being moved aside: without them the other client still takes the scene, so the run is still what the test asked for. This check is a difference that a caller can notice, though only one whose other client never had any views to show. The calls that tests make today probably all name lines that exist, since they exercise those clients, but a full run of the job tests should confirm it.

If the view check fails, the config has already been written with its flags on. That is harmless, because both writes sit inside the try and the finally block restores both files and clears the read table. An empty array is also well defined: no flags are joined, the replacement yields the same text, and the job runs with the usual clients. I see no reason to forbid it.

A test should pin down a run with two other clients in which both games show their own views, and check that both files hold their former text afterwards. Beyond that, a nested call, a repeated scene and an unknown scene name should each fail without the job being run. I still have to check that the client reads its config again on each start within the job, though the single-client runs probably depend on that already.

@@ -1,6 +1,7 @@
 extern alias server;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Runs the client as the host does (start/Start.cs) against the stand-in game server, and
     /// drives it through the calls a user's commands make: the screen as text, click and type.
+    /// Games that have a second client run it inside WithOtherClient, or several at once inside
+    /// WithOtherClients.
     /// </summary>
     internal static class ClientRun
     {
@@ -31,6 +34,48 @@
         public const int Port = 18231;
 
         private static HttpListener gameServer;
+
+        /// <summary>
+        /// A game's other client: the config flag that turns it on, the scene it takes over, and the
+        /// names put before the scene in the view table, for the scene's own lines while they stand
+        /// aside and for the other client's lines.
+        /// </summary>
+        public sealed class OtherClient
+        {
+            public readonly string Flag;
+            public readonly string Scene;
+            private readonly string aside;
+            private readonly string other;
+
+            public OtherClient(string flag, string scene, string aside, string other)
+            {
+                Flag = flag;
+                Scene = scene;
+                this.aside = aside;
+                this.other = other;
+            }
+
+            /// <summary>
+            /// What the other client's lines start with in the view table.
+            /// </summary>
+            public string LineStart
+            {
+                get { return other + Scene + ":"; }
+            }
+
+            public bool Owns(string line)
+            {
+                return line.StartsWith(Scene + ":") || line.StartsWith(LineStart);
+            }
+
+            /// <summary>
+            /// An owned line as it reads while the other client has the scene.
+            /// </summary>
+            public string Swap(string line)
+            {
+                return line.StartsWith(Scene + ":") ? aside + line : line.Substring(other.Length);
+            }
+        }
 
         /// <summary>
         /// Starts the stand-in server on the first call, then opens the Boot scene in a clean
@@ -124,6 +169,18 @@
         /// </summary>
         public static void WithOtherClient(string flag, string scene, string aside, string other, Action job)
         {
+            WithOtherClients(new[] { new OtherClient(flag, scene, aside, other) }, job);
+        }
+
+        /// <summary>
+        /// Runs job with the other clients of several games at once, each as WithOtherClient runs one.
+        /// Each needs a scene of its own, and calls do not nest; a client that cannot take effect
+        /// fails the test before job runs.
+        /// </summary>
+        public static void WithOtherClients(OtherClient[] clients, Action job)
+        {
+            Assert.True(clients.Select(client => client.Scene).Distinct().Count() == clients.Length,
+                "Two other clients cannot take the same scene.");
             string config = Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "NGameConfig.txt");
             string views = Path.Combine(AppContext.BaseDirectory, "Resources", "Views.txt");
             string configText = File.ReadAllText(config);
@@ -131,9 +188,8 @@
             FieldInfo table = typeof(GameObject).Assembly.GetType("UnityEngine.Views").GetField("s_Table", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
-                File.WriteAllText(config, configText.Replace("]}", "],\"" + flag + "\":true}"));
-                File.WriteAllText(views, string.Join("\n", Array.ConvertAll(viewsText.Split('\n'),
-                    line => line.StartsWith(scene + ":") ? aside + line : line.StartsWith(other + scene + ":") ? line.Substring(other.Length) : line)));
+                File.WriteAllText(config, TurnOn(configText, clients));
+                File.WriteAllText(views, SwapScenes(viewsText, clients));
                 table.SetValue(null, null);
                 job();
             }
@@ -144,5 +200,35 @@
                 table.SetValue(null, null);
             }
         }
+
+        /// <summary>
+        /// The config text with every client's flag on.
+        /// </summary>
+        private static string TurnOn(string configText, OtherClient[] clients)
+        {
+            Assert.True(configText.Contains("]}"),
+                "The client's config has no place for the flags; calls for other clients do not nest.");
+            string flags = string.Concat(clients.Select(client => ",\"" + client.Flag + "\":true"));
+            return configText.Replace("]}", "]" + flags + "}");
+        }
+
+        /// <summary>
+        /// The view table with every client's scene swapped. Each line is swapped once at most, by
+        /// the first client that owns it.
+        /// </summary>
+        private static string SwapScenes(string viewsText, OtherClient[] clients)
+        {
+            string[] lines = viewsText.Split('\n');
+            foreach (OtherClient client in clients)
+            {
+                Assert.True(lines.Any(line => line.StartsWith(client.LineStart)),
+                    "The view table has no \"" + client.LineStart + "\" lines.");
+            }
+            return string.Join("\n", Array.ConvertAll(lines, line =>
+            {
+                OtherClient owner = clients.FirstOrDefault(client => client.Owns(line));
+                return owner == null ? line : owner.Swap(line);
+            }));
+        }
     }
 }
